A cost centre/account assignment loses track of its own table row once it has been saved, rejected or deleted. A newly created assignment still counts as new after saving, so a later Reject deletes a row that already holds booked amounts. Reject on an existing row only clears the modified flag, and the discarded values can go out with the next save. Bookings or reversals on a removed assignment vanish silently.

After a save, IsNew and Modified should be false. Reject should bring back the stored values, and a booking or reversal in an unlocked period should always reach a stored row.

The object carries two flags, isnew and modified, and an ID that points at one row of kstkontozuordnung. Everything in Save, Reject and Delete assumes these still describe the row. As the code stands, none of the three brings them back in line when it finishes, apart from Reject setting Modified to false. That is the common cause behind what look like several separate faults.

The worst case is Save. It ends with base.PostSave and leaves isnew alone. The constructor's comment explains that isnew exists so that Reject never deletes a row this instance did not create, but it says nothing about a row that was created and then saved. Reject sees isnew still true and calls Delete, which sends an unconditional DELETE for that ID.

Take a pair without a row. The constructor inserts one and isnew is true. A reversal or booking changes the totals and calls Save, so the row now holds, say, 100 in UmsatzHabenAktPeriode. If Reject is called now, the present lines delete the row and the 100 goes with it. With isnew cleared at the end of Save, the same Reject finds nothing new to remove, reads the row again and the 100 stays both in the table and in the object.

Save should clear modified as well. Once PreSave has collected the changes and the UPDATE has gone out, nothing is pending. KstKtrBaseForm sets Modified to false itself and enables its save and discard buttons from that flag, so it gets the same answer as before. Setting the flag a second time from outside does no harm.

Reject has the opposite weakness for rows that already existed. With isnew false it does nothing except Modified=false, so the changed numbers stay in the properties. Suppose the stored current-period credit is 100, it is changed to 150 in memory, Reject is called, and then 30 is booked. Today the object adds 30 to 150 and saves 180, which includes the 50 that was explicitly thrown away. If Reject reads the row back first, the booking starts from 100 and saves 130.

The private Load already does what is needed there: it fetches the row for the cost centre and account, hands it to base.Load and reports whether a row was found. I prefer that to keeping a copy of the old values in this class, because a copy would have to list every field the base class owns and would go stale whenever one is added. Rereading costs one query, and only on a user's discard.

This relies on base.Load replacing the values on an instance that is already filled, and on PreSave then regarding them as unchanged. That is probably so, since the constructor path depends on the same call to establish the starting values, but it still has to be checked in KontoBase2 before this goes in.

The third fault is what follows a removal. Delete, called directly or through Reject, leaves the object with the ID of a row that is gone and with isnew unchanged. A later booking changes the totals and issues an UPDATE whose WHERE clause matches no row. The amount is then nowhere, and nothing signals it. In an accounting module that is the kind of loss that only turns up when the totals fail to agree.

So the object has to know that its row is gone. I add a field geloescht, which Delete sets after the statement has been sent, together with clearing isnew. Setting both after the nonquery call matters: if that call throws, the object still believes in its row, which is the right belief. Reject also sets the field from the result of Load, so a row removed by somebody else in the meantime is recognised too.

A booking on a removed assignment then creates the row again. The constructor already contains the find-or-insert logic, including the duplicate-entry case, so I move that into a private method, Anlegen, and call it from both places instead of writing a second insert. After Anlegen the booking calls Load, because the properties may still hold the totals of the deleted row. Without that step a deleted total of 100 plus a booking of 30 would come back as 130 instead of 30. The constructor itself keeps its sequence and gains no extra query.

The recreation has to sit inside the check for Gesperrt. A locked period must change nothing, and inserting an empty row would be a change. It also has to apply to reversals. UmsatzLöschen says of itself that it mirrors UmsatzBuchen branch for branch, and its lines subtract the same pair of amounts everywhere. Rather than guard two copies that can drift apart, I let it call UmsatzBuchen with both amounts negated. Adding a negated decimal gives the same value as subtracting it, and the lock check applies just the same.

For a reversal of 30 credit on a removed assignment, the present lines lower the totals in memory and update nothing. Afterwards a fresh row exists with minus 30 in the matching fields. That looks odd but is consistent: Kostenstelle constructs an assignment before reversing, and a pair without a row gets one inserted there as well, so the negative figure already arises on that path.

Plain Save on a removed assignment is a different question. I do not let it recreate anything, because the values in memory belong to a row someone chose to remove, and PreSave probably only yields the changed ones, which would give a half-filled row. It returns early instead. The stored result matches today's, where the UPDATE hits no row, and Modified stays as it was, so the object does not claim to have saved something.

Tests should pin down the sequences rather than the single methods. Create, book 100, Reject, and the row must still be there with 100 and IsNew false. Load an existing row, change a total, Reject, and the stored value must be back with Modified false. Create, Reject, book 30, and exactly one row with 30 must exist. Booking and then reversing the same amounts for each period status must restore every total, and a locked period must leave a removed row removed.

@@ -14,6 +14,8 @@
 		private Benutzerverwaltung.User user;
 		bool isnew;
 		bool modified;
+		// True while the row of this assignment is known to be missing from the table.
+		bool geloescht;
 
 		private int kontoID;
 		private int kstKontoID;
@@ -26,6 +28,15 @@
 			kostenstelleID = KST.ID;
 			kontoID = KTO.ID;
 
+			Anlegen ();
+		}
+
+		/// <summary>
+		/// Diese Methode lädt die Zeile der Zuordnung und legt sie an, falls sie noch
+		/// nicht existiert.
+		/// </summary>
+		private void Anlegen ()
+		{
 			// If the cost centre and account pair has no row yet, one is inserted. If the insert
 			// hits a duplicate entry, the existing row is loaded instead and isnew stays false, so
 			// Reject never deletes a row this instance did not create.
@@ -104,6 +115,13 @@
 
 		public void Save()
 		{
+			// A removed assignment has no row that could be updated. Only a booking creates it
+			// again.
+			if (geloescht)
+			{
+				return;
+			}
+
 			System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder ("UPDATE kstkontozuordnung SET");
 			// This marks where the SET list starts. If PreSave appends nothing, no UPDATE is sent.
 			int updateStart = sqlBuilder.Length;
@@ -125,13 +143,27 @@
 			}
 			// This runs whether or not an UPDATE was sent.
 			base.PostSave ();
-		}
-
+
+			// From here on the row counts as stored, so a later Reject must not delete it.
+			isnew = false;
+			modified = false;
+		}
+
+		/// <summary>
+		/// Diese Methode verwirft alle nicht gespeicherten Änderungen. Eine neu angelegte
+		/// und noch nicht gespeicherte Zuordnung wird wieder entfernt, bei allen anderen
+		/// werden die gespeicherten Werte erneut geladen.
+		/// </summary>
 		public void Reject()
 		{
 			if (isnew)
 			{
 				Delete();
+			}
+			else
+			{
+				// Without reading the row again, the next Save would write the rejected values.
+				geloescht = !Load (kostenstelleID, kontoID);
 			}
 			Modified=false;
 		}
@@ -139,6 +171,10 @@
 		public void Delete()
 		{   
 			dbConn.nonquery("DELETE FROM kstkontozuordnung WHERE KostenstelleKontoID=" + ID);
+
+			// kstKontoID no longer points to a row.
+			geloescht = true;
+			isnew = false;
 		}
 
 		/// <summary>
@@ -154,6 +190,15 @@
 			// In a locked period nothing changes and nothing is saved.
 			if (!buchPeriode.Gesperrt)
 			{
+				// After Delete or Reject the row may be gone. It is created again here, otherwise
+				// the UPDATE would match no row and the amounts would be lost. The Load replaces
+				// the totals of the removed row, which may still be held in memory.
+				if (geloescht)
+				{
+					Anlegen ();
+					geloescht = !Load (kostenstelleID, kontoID);
+				}
+
 				// Buchende Periode
 				if (buchPeriode.PeriodeStatus == BPStatus.Aktuell)
 				{
@@ -219,54 +264,10 @@
 		/// diesem befindet sich der Periodenstatus und der Jahresabschluss.</param>
 		public void UmsatzLöschen (decimal UmsatzSoll, decimal UmsatzHaben, BuchungPeriode buchPeriode)
 		{
-			// This mirrors UmsatzBuchen branch for branch, so deleting the amounts just booked in
-			// the same period restores the totals.
-			if (!buchPeriode.Gesperrt)
-			{
-				// Buchende Periode
-				if (buchPeriode.PeriodeStatus == BPStatus.Aktuell)
-				{
-					UmsatzHabenAktPeriode -= UmsatzHaben;
-					UmsatzSollAktPeriode -= UmsatzSoll;
-					UmsatzHabenJahr -= UmsatzHaben;
-					UmsatzSollJahr -= UmsatzSoll;
-				}
-					// Folgeperiode
-				else if (buchPeriode.PeriodeStatus == BPStatus.Folgeperiode)
-				{
-					UmsatzHabenFolgePeriode -= UmsatzHaben;
-					UmsatzSollFolgePeriode -= UmsatzSoll;
-					UmsatzHabenJahr -= UmsatzHaben;
-					UmsatzSollJahr -= UmsatzSoll;
-				}
-					//Vorperiode
-				else if (buchPeriode.PeriodeStatus == BPStatus.Vorperiode)
-				{
-					UmsatzHabenVorPeriode -= UmsatzHaben;
-					UmsatzSollVorPeriode -= UmsatzSoll;
-					UmsatzHabenJahr -= UmsatzHaben;
-					UmsatzSollJahr -= UmsatzSoll;
-				}
-					//Letzte Monat im Vorjahr
-				else if (buchPeriode.PeriodeStatus == BPStatus.LtzMonVorjahr)
-				{
-					UmsatzHabenLMVorJahr -= UmsatzHaben;
-					UmsatzSollLMVorJahr -= UmsatzSoll;
-					UmsatzHabenVorJahr -= UmsatzHaben;
-					UmsatzSollVorJahr -= UmsatzSoll;
-				}
-					//Vorlaeufiger Jahresabschluss
-				else if (buchPeriode.Jahresabschluss == Jahresabschluss.Vorläufig)
-				{
-					UmsatzHabenVorJahr -= UmsatzHaben;
-					UmsatzSollVorJahr -= UmsatzSoll;
-				}
-
-				UmsatzHabenGesamt -= UmsatzHaben;
-				UmsatzSollGesamt -= UmsatzSoll;
-
-				Save();
-			}
+			// A reversal is a booking with negated amounts. It goes through UmsatzBuchen, so the
+			// same period rules and the same handling of a removed row apply, and deleting the
+			// amounts just booked in the same period restores the totals.
+			UmsatzBuchen (-UmsatzSoll, -UmsatzHaben, buchPeriode);
 		}
 
 		/// <summary>
